The CSV reader only understands commas between fields. Pastel exports on machines set to a locale where the comma is the decimal mark often come out with semicolons, and some exports are tab-separated. Today such a file is read as one long field per line, and the customer, supplier and inventory imports then pick the wrong columns without any error. The reader should be able to take a different field separator when the caller asks for one. Quoting rules should stay the same, and callers who open files as they do today should still get comma-separated parsing.

ReadRow walks each line one character at a time. Outside double quotes, a comma ends the current field: the builder's text is added to the row and the builder is cleared. Inside quotes, everything is literal except a doubled quote, and a line break inside quotes becomes '\n' in the field. The only place the separator matters is the single comparison `line[i] == ','`, and that literal is fixed. A file that uses ';' or '\t' is never split at those characters.

Take the line `Smith;0123;Durban`. It comes back as one field, "Smith;0123;Durban". A line such as `Smith;12,50;Durban` is worse. It splits at the decimal comma into "Smith;12" and "50;Durban", which looks like a row and is not. The import classes probably index into the row by position, so wrong splits like this turn into wrong data or index errors far from the cause.

The fix I want is narrow. The reader keeps the separator in a readonly field set at construction, and the parser compares against that field instead of the literal. The existing one-argument constructor chains to a new two-argument one with ',', so every existing `new CsvFileReader(filename)` behaves exactly as before. A read-only `Separator` property lets a caller that receives a reader see what it splits on.

I considered a settable property instead of a constructor argument. That would let the separator change between ReadRow calls, halfway through a file. Nothing needs that, and it makes the reader's behaviour depend on call order. I also considered guessing the separator from the first line. Pastel exports can start with a quoted description containing commas, so a guess could pick the wrong character, and the import code knows better than the reader which format it expects. Guessing would also change what existing callers get. A plain argument is explicit and cannot break them.

Some separators cannot work. A double quote would clash with the quoting rules. For a field like `"a"` it is unclear whether the opening quote starts quoting or ends a field. '\r' and '\n' never occur in the text ReadLine returns, so such a reader would silently produce one field per line. The new constructor rejects all three with an ArgumentException. One catch is that `base(filename)` has already opened the file when the check runs. So the constructor calls Dispose before throwing, and a bad argument does not leave the file handle open until finalisation. Spaces, tabs and '|' are all allowed. Trimming is not affected, because the parser never trims anyway.

Quoting stays as it is for any separator. Inside quotes the parser never looks at the separator, only at quotes and line ends. With ';' as the separator, `"Unit 4; Block B";0123` gives "Unit 4; Block B" and "0123". A comma inside an unquoted field is now plain text, so `Smith;12,50;Durban` gives "Smith", "12,50" and "Durban". With the default separator the same line still gives "Smith;12" and "50;Durban", as it does today. The rule that an empty line is skipped also does not depend on the separator. A trailing separator still yields a final empty field, because `row.Add(field.ToString())` after the loop is unchanged.

The comment above ReadRow says fields are separated by commas and that commas inside quotes are text. Both become true only for the default, so the comment has to name the separator instead. The constructor gets its own comment saying which characters are refused. The class summary still describes Pastel's export and needs no change. The file gains `using System;` for ArgumentException.

A test should pin several things. The one-argument constructor still splits `a,b;c` into "a" and "b;c". With ';', `a,b;c` gives "a,b" and "c". With '\t', a quoted field holding a tab keeps it. A quoted field spanning two lines still joins them with '\n' under a non-comma separator. Passing '"', '\r' or '\n' throws ArgumentException, and the file can be opened again at once afterwards, which shows the handle was released.

@@ -1,5 +1,6 @@
 namespace CSVClass
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Text;
@@ -12,14 +13,35 @@
     /// <summary>Reads a CSV file as Pastel exports it, one record a call.</summary>
     public class CsvFileReader : StreamReader
     {
+        private readonly char separator;
+
         public CsvFileReader(string filename)
-            : base(filename)
+            : this(filename, ',')
         {
         }
 
+        // Reads a file whose fields are separated by the given character instead of a comma, such
+        // as ';' or '\t'. The separator cannot be a double quote or a line break.
+        public CsvFileReader(string filename, char separator)
+            : base(filename)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                Dispose();
+                throw new ArgumentException("The separator cannot be a double quote or a line break.", "separator");
+            }
+            this.separator = separator;
+        }
+
+        /// <summary>The character that separates fields, a comma unless another was given.</summary>
+        public char Separator
+        {
+            get { return separator; }
+        }
+
         // Fills row with the next record's fields and returns false at the end of the file. Fields
-        // are separated by commas; in a field in double quotes, commas and line breaks are text
-        // and "" is one quote. Blank lines are skipped.
+        // are separated by the separator, a comma by default; in a field in double quotes, the
+        // separator and line breaks are text and "" is one quote. Blank lines are skipped.
         public bool ReadRow(CsvRow row)
         {
             string line;
@@ -69,7 +91,7 @@
                 {
                     quoted = true;
                 }
-                else if (line[i] == ',')
+                else if (line[i] == separator)
                 {
                     row.Add(field.ToString());
                     field.Clear();
